Workspace files saved before a temperature bridge master could drive several slaves store the slave under the single "bridgeSlaveDeviceName" key and have no "bridgeSlaveDeviceNames" list. Newer code reads only the list, so when such a file is opened the master comes back with no slaves and the bridge link is silently lost. Opening an older workspace should restore that slave in the slave list. A newer file whose list is present but empty must stay empty, even if the old single key still holds a name. The file format itself must not change.

`WorkspaceDevice` carries two descriptions of the same relation. One is the older `BridgeSlaveDeviceName`, a single string under "bridgeSlaveDeviceName". The other is `BridgeSlaveDeviceNames`, a list under "bridgeSlaveDeviceNames" whose comment says it lets one master control several slaves. When System.Text.Json reads a file that predates the list, it sets only the keys that are present. The list therefore keeps its initialiser value, an empty `List<string>`, and the old name sits unused in the string property. Code that builds the bridge from the list then finds no slaves for that master.

Take an older device entry `{"name":"Top","bridgeMode":"TemperatureBridge","bridgeSlaveDeviceName":"Bottom"}`. Today it deserialises to `BridgeSlaveDeviceName == "Bottom"` and `BridgeSlaveDeviceNames.Count == 0`. With the fix the same entry gives a list holding exactly "Bottom", and the string property still reads "Bottom".

The fix belongs in the data class, because that is where the file format is defined. Every loader then gets the same result without repeating the rule. The serializer offers `IJsonOnDeserialized` in `System.Text.Json.Serialization`, which the file already imports. Its `OnDeserialized` runs after all keys of the object are read, so both properties have their final values when the rule runs. I implement it explicitly so it does not show up as a public member that callers could start to rely on.

The hard part is telling a legacy file from a current one. A plain "list is empty and the single name is set" test is wrong. A newer file may hold a stale single name while the user has since removed every slave from the list. Reviving that slave would override a deliberate choice. What really marks a legacy file is that the "bridgeSlaveDeviceNames" key is absent. For a settable collection property the serializer builds a new list and assigns it through the setter whenever the key is present. So I give the property a backing field and a private flag that the setter raises. When `OnDeserialized` finds the flag still down, the key was missing, and only then is the single name copied in. Take `{"bridgeSlaveDeviceName":"Bottom","bridgeSlaveDeviceNames":[]}`. The setter runs with an empty list, the flag goes up, and the list stays empty, exactly as it does today.

Edge cases follow from that. A legacy entry with an empty or blank single name adds nothing, because the check uses `string.IsNullOrWhiteSpace`. No padding or case change is applied, since device names are probably matched exactly elsewhere. Objects built in code never reach `OnDeserialized`. Setting the list through an object initializer raises the flag, which is harmless there. The behaviour of an explicit JSON null for the list is not touched. That case has the key present, so the migration does not run, and the property gets what it gets today. The private fields have no `JsonInclude` attribute, so they never reach the file.

Nothing in the stored format changes. Both keys keep their names and both properties are still written. The one difference is that a legacy workspace, once saved again, now writes "bridgeSlaveDeviceNames" with the migrated name in it. The string property is left as it was, so any code that still reads it sees the same value as before. The getter returns the same list instance that callers mutate today, and the `new()` start value stays, so a fresh device still has an empty, non-null list.

Several comments change with the code. The header now notes the legacy key handling. `WorkspaceDevice` gets a summary saying it folds the old key in. `BridgeSlaveDeviceName` is described as the older single-slave key. The list's summary explains why its setter records the assignment.

A test should deserialise three device objects with `JsonSerializer`. The first has only the old key and should give a one-element list equal to that name. The second has both keys with an empty list and should give an empty list. The third has both keys with a different list and should keep that list unchanged. A round trip of the first case should then show the list key in the output, with the single key still present and unchanged.

@@ -3,7 +3,8 @@
  * name, and two numbered enums. The System.Text.Json attributes fix each property's JSON key. A C#
  * property can therefore be renamed without changing the file format, but changing a key string
  * leaves values stored under the old key unread. Strings and collections start initialised, so a
- * new object has no null members.
+ * new object has no null members. A device read from a file that has only the older single slave
+ * key gets that name copied into its slave list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,11 @@
         public List<WorkspaceStep> Steps { get; set; } = new();
     }
 
-    public class WorkspaceDevice
+    /// <summary>
+    /// One device entry of a workspace. After reading, the legacy single slave name is folded
+    /// into the slave list so files written before the list existed keep their bridge links.
+    /// </summary>
+    public class WorkspaceDevice : IJsonOnDeserialized
     {
         [JsonPropertyName("name")]
         public string Name { get; set; } = "";
@@ -65,15 +70,46 @@
         [JsonPropertyName("bridgeMasterDeviceName")]
         public string BridgeMasterDeviceName { get; set; } = "";
 
+        /// <summary>
+        /// Single slave name used by files that predate the slave list. Still read and written
+        /// under the same key; when a file has no "bridgeSlaveDeviceNames" key this name is copied
+        /// into BridgeSlaveDeviceNames after reading.
+        /// </summary>
         [JsonPropertyName("bridgeSlaveDeviceName")]
         public string BridgeSlaveDeviceName { get; set; } = "";
 
+        private List<string> _bridgeSlaveDeviceNames = new();
+        private bool _bridgeSlaveDeviceNamesRead;
+
         /// <summary>
         /// List of slave device names for temperature bridge masters.
         /// Allows one master to control multiple slaves.
+        /// The setter records that the list was assigned, so reading can tell a file that stored
+        /// an empty list from one that had no list key at all.
         /// </summary>
         [JsonPropertyName("bridgeSlaveDeviceNames")]
-        public List<string> BridgeSlaveDeviceNames { get; set; } = new();
+        public List<string> BridgeSlaveDeviceNames
+        {
+            get => _bridgeSlaveDeviceNames;
+            set
+            {
+                _bridgeSlaveDeviceNames = value;
+                _bridgeSlaveDeviceNamesRead = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs after the serializer has read every key of this device. A file written before the
+        /// slave list existed carries only "bridgeSlaveDeviceName"; that name becomes the single
+        /// entry of the list so the master still drives its slave.
+        /// </summary>
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            if (!_bridgeSlaveDeviceNamesRead && !string.IsNullOrWhiteSpace(BridgeSlaveDeviceName))
+            {
+                BridgeSlaveDeviceNames.Add(BridgeSlaveDeviceName);
+            }
+        }
     }
 
     public class WorkspaceStep
